Anyone who needs bit, symbol and frame error counts for one measurement interval has to call three separate readers. Each takes its own reading from the instrument, so the figures never cover quite the same interval. When the counts look stale, the readers silently substitute a timestamp-based estimate with half the units errored, and the caller cannot tell it from a measurement. We want all three counts from a single reading, with a clear indication of whether they were estimated. Existing readers keep their results, but reading symbols or frames after a reset that had none should fail with a helpful message.

The three SinceLastReset readers follow one recipe. Each calls GetCounters, takes the shared baseline m_StartCounters or sets it if it is null, subtracts, and then asks whether the elapsed timestamp times the system frequency exceeds the counted bits by more than 20 %. If it does, the difference is thrown away in favour of the expected number, and the errors become half of that. The symbol and frame versions add a factor that converts expected bits into their own unit. The recipe is sound enough, but it is written out three times and keeps what it learns to itself.

The first consequence is about the interval. A caller who wants a bit error ratio, a symbol error ratio and a frame error ratio for the same stretch of data has to make three calls, and each call fetches fresh counters. The baseline is common, but the end point moves between calls. The staleness test also runs separately each time, so near the 20 % limit one call can return a measured difference while the next returns an estimate. Setting those numbers side by side is misleading, and nothing in them says so.

The second consequence is that an estimate is indistinguishable from a measurement. Take a frequency of 1e9, a timestamp difference of 1 s and a bit difference of 5e8 with no errors. Expected bits are 1e9, the limit is 5e8 times 1.2, which is 6e8, and so the bit reader hands back 1e9 received and 5e8 errored. A link that really shows an error ratio of 0.5 could produce the same pair. Pessimism is a reasonable default, but the caller should be able to learn that it was applied.

There is a smaller hole in the symbol and frame readers. CheckCounters looks only at the current reading. If the baseline was taken while no symbol count was reported and one has appeared since, the check passes, and then m_StartCounters.ComparedSymbols.Value throws the runtime's generic InvalidOperationException about a nullable without a value. The type is right, but the text gives no hint that another reset is the remedy.

My plan is to put the recipe in one place, EvaluateInterval, which takes a reading that has already been fetched and returns bits, symbols and frames together with an IsEstimated flag. A new public method, GetCountersSinceLastReset, fetches one reading and returns that result. The three existing readers become thin: fetch, check, evaluate, and pick out the pair they report. Since the staleness decision is now made once per reading, the three kinds can no longer disagree about it within a single result.

I consider giving the existing readers an extra out parameter for the estimate instead. That would break every call that passes two, and it would still leave three instrument reads for three kinds. Caching the last reading so that consecutive calls share it is worse, because a caller who polls a reader expects fresh counts, and any rule for when the cached value expires would be a guess. A separate method that returns one object costs existing callers nothing.

For the result I want two small classes, not six out parameters. M8000IntervalCount holds a received and an errored number. M8000IntervalCounters holds one of those for each kind plus the flag. Symbols and Frames are null when the counts are not available at both ends of the interval. A caller of the combined method should not get an exception merely because frames are undefined; bits are still perfectly good in that case. The dedicated symbol and frame readers must go on throwing, since they have nothing else to return.

The per-kind arithmetic goes into EvaluateCount, which takes selectors for the received and errored totals. Subtraction on nullable doubles yields null if either side is null, which expresses the availability rule without extra branches. The conversion factor also covers bits without a special case: a nonzero bit total divided by itself is exactly 1, and a zero total leaves the factor at 1.0. The bit estimate therefore stays precisely the expected number, as it is today.

Running the earlier example through the new code, with a current total of 5e9 symbols over 1e10 bits, gives Bits of 1e9 received and 5e8 errored, Symbols of 5e8 received and 2.5e8 errored, and IsEstimated true. The existing bit and symbol readers return those same pairs, as they do now. If the bit difference is 9e8 instead, the limit is 1.08e9, the expected 1e9 does not exceed it, and the plain differences come back with IsEstimated false.

Order matters in a few spots, and I want to keep it. The symbol and frame readers call CheckCounters before the baseline is touched, so a failing read does not set a null baseline as a side effect. That stays, because the check on the current reading still comes before EvaluateInterval. The comparison remains a strict greater-than against 1.2 times the counted bits, and the rounding is unchanged. A first call without a reset still uses its own reading as the baseline and reports zeros.

For the baseline hole I add CheckInterval, used only by the symbol and frame readers. It throws InvalidOperationException, the same type as today, with a message saying that the counts were not available over the whole interval and that the error counter should be reset. It also covers a reading that has a compared count but no errored count, which today ends in the same generic exception. I keep a null result null even when the estimate would apply, because those readers throw in that situation now, and inventing a number there would be a change nobody asks for.

When disconnected, the readers return 1e12 received and no errors, and their else branches stay as they are. The combined method returns the same placeholder for all three kinds. I leave IsEstimated false there, because the flag means one specific thing, the timestamp substitution, and the comment on the property says so. A caller who cares about the connection presumably has that state at hand already.

The existing tests call the bit and symbol readers after ResetErrorCounter and expect InvalidOperationException from the frame reader. If the frame count is missing from the fake instrument's current reading, which is probably how that test is set up, CheckCounters still throws its present message. If it were missing only from the baseline, the type would still match. Nothing there should need touching.

New tests should pin down that the combined method makes exactly one counter read, that its three pairs equal what the separate readers give for the same counters, and that the flag is false with expected bits exactly at 1.2 times the counted bits and true just above. One more should reset without symbol counts, supply them in the next reading, and then expect null Symbols from the combined method and the helpful exception from the symbol reader. The cases CheckInterval catches, like that last one, are the only ones where an existing caller sees anything different, and it is only the text.

@@ -3,7 +3,8 @@
  * alignment, and captures a stretch of received bits as a string of '0' and '1' characters. The
  * counter methods share one stored baseline, m_StartCounters. ResetErrorCounter sets it, and the
  * bit, symbol and frame readers report differences against it, replacing them with a
- * timestamp-based estimate when the counts look stale. IsDataReceived and AutoAlign both reset
+ * timestamp-based estimate when the counts look stale. GetCountersSinceLastReset reports all three
+ * from one reading and tells whether they were estimated. IsDataReceived and AutoAlign both reset
  * that baseline as a side effect. Alignment is started with its command plus *OPC in one
  * transaction, then polled through the status byte and event status register until it is done,
  * timed out or aborted.
@@ -19,6 +20,49 @@
 
 namespace TelbeRen.DormeDor.Instruments
 {
+    /// <summary>
+    /// Received and errored count of one kind (bits, symbols or frames) over an interval.
+    /// </summary>
+    public class M8000IntervalCount
+    {
+        public M8000IntervalCount(double received, double errors)
+        {
+            Received = received;
+            Errors = errors;
+        }
+
+        public double Received { get; private set; }
+        public double Errors { get; private set; }
+    }
+
+    /// <summary>
+    /// Bit, symbol and frame counts over the same interval, all taken from one counter reading.
+    /// </summary>
+    public class M8000IntervalCounters
+    {
+        public M8000IntervalCounters(M8000IntervalCount bits, M8000IntervalCount symbols, M8000IntervalCount frames, bool isEstimated)
+        {
+            Bits = bits;
+            Symbols = symbols;
+            Frames = frames;
+            IsEstimated = isEstimated;
+        }
+
+        public M8000IntervalCount Bits { get; private set; }
+
+        /// <summary>
+        /// Null if symbol counts were not available at both ends of the interval; the same applies
+        /// to Frames.
+        /// </summary>
+        public M8000IntervalCount Symbols { get; private set; }
+        public M8000IntervalCount Frames { get; private set; }
+
+        /// <summary>
+        /// True if the counts looked stale and were replaced by the timestamp-based estimate.
+        /// </summary>
+        public bool IsEstimated { get; private set; }
+    }
+
     public abstract class M8000DataInChannel : VFAgM8000InChannel, IVFCapture, IM8000InputSignalState, IM8000SignalState
     {
         /// <summary>
@@ -101,6 +145,22 @@
         public void ResetErrorCounter()
         {
             m_StartCounters = GetCounters();
+        }
+
+        /// <summary>
+        /// Returns bit, symbol and frame counts since the last ResetErrorCounter from a single
+        /// counter reading, so all three cover the same interval. Kinds the instrument does not
+        /// report are null instead of causing an exception. When disconnected, every kind reports
+        /// 1e12 received and no errors.
+        /// </summary>
+        public M8000IntervalCounters GetCountersSinceLastReset()
+        {
+            if (!Connected)
+            {
+                M8000IntervalCount placeholder = new M8000IntervalCount(1e12, 0);
+                return new M8000IntervalCounters(placeholder, placeholder, placeholder, false);
+            }
+            return EvaluateInterval(GetCounters());
         }
 
         /// <summary>
@@ -115,25 +175,9 @@
         {
             if (Connected)
             {
-                Counters curCounters = GetCounters();
-                // A first call without a reset starts from the counters just read, so it yields
-                // zero counts.
-                if (m_StartCounters==null)
-                    m_StartCounters = curCounters;
-
-                receivedCounter = curCounters.CountedBits - m_StartCounters.CountedBits;
-                errorCounter = curCounters.ErroneousBits - m_StartCounters.ErroneousBits;
-
-
-                double diffTime = curCounters.TimeStamp - m_StartCounters.TimeStamp;
-                //if counting too long, counters have become invalid
-                double freq = System.GetFrequency();
-                double countedBitsByTimestamp = Math.Round(diffTime * freq, MidpointRounding.AwayFromZero);
-                if (countedBitsByTimestamp > receivedCounter * 1.2)
-                {
-                    receivedCounter = countedBitsByTimestamp;
-                    errorCounter = receivedCounter / 2;
-                }
+                M8000IntervalCount bits = EvaluateInterval(GetCounters()).Bits;
+                receivedCounter = bits.Received;
+                errorCounter = bits.Errors;
             }
             else
             {
@@ -147,7 +191,8 @@
         /// instrument reports no symbol count. The staleness test still compares bits. When it
         /// fires, the bit estimate is scaled by the cumulative symbols-per-bit ratio of the current
         /// reading. Example: 5e9 symbols over 1e10 bits gives 0.5, so 2e9 expected bits become 1e9
-        /// symbols with 5e8 errors.
+        /// symbols with 5e8 errors. It also throws if the last reset took place without symbol
+        /// counts.
         /// </summary>
         public void GetSymbolCountersSinceLastReset(out double receivedCounter, out double errorCounter)
         {
@@ -156,29 +201,10 @@
                 Counters curCounters = GetCounters();
                 CheckCounters("SER", curCounters.ComparedSymbols);
 
-                if (m_StartCounters == null)
-                    m_StartCounters = curCounters;
-
-                receivedCounter = curCounters.ComparedSymbols.Value - m_StartCounters.ComparedSymbols.Value;
-                errorCounter = curCounters.ErroredSymbols.Value - m_StartCounters.ErroredSymbols.Value;
-
-                double countedBits = curCounters.CountedBits - m_StartCounters.CountedBits;
-
-                double diffTime = curCounters.TimeStamp - m_StartCounters.TimeStamp;
-                //if counting too long, counters have become invalid
-                double freq = System.GetFrequency();
-                double countedBitsByTimestamp = Math.Round(diffTime * freq, MidpointRounding.AwayFromZero);
-                if (countedBitsByTimestamp > countedBits * 1.2)
-                {
-                    double correctionFactor = 1.0;
-                    // With a zero symbol count the factor stays 1.0, so the bit estimate is used
-                    // directly.
-                    if (curCounters.ComparedSymbols.Value != 0)
-                        correctionFactor = curCounters.ComparedSymbols.Value / curCounters.CountedBits;
-
-                    receivedCounter = correctionFactor * countedBitsByTimestamp;
-                    errorCounter = receivedCounter / 2;
-                }
+                M8000IntervalCount symbols = EvaluateInterval(curCounters).Symbols;
+                CheckInterval("SER", symbols);
+                receivedCounter = symbols.Received;
+                errorCounter = symbols.Errors;
             }
             else
             {
@@ -189,7 +215,8 @@
 
         /// <summary>
         /// Frame version of the same scheme, scaled by the frames-per-bit ratio of the current
-        /// reading; it throws through CheckCounters when no frame count is available.
+        /// reading; it throws through CheckCounters when no frame count is available, and through
+        /// CheckInterval when the last reset took place without frame counts.
         /// </summary>
         public void GetFrameCountersSinceLastReset(out double receivedCounter, out double errorCounter)
         {
@@ -198,27 +225,10 @@
                 Counters curCounters = GetCounters();
                 CheckCounters("FER", curCounters.Frames);
 
-                if (m_StartCounters == null)
-                    m_StartCounters = curCounters;
-
-                receivedCounter = curCounters.Frames.Value - m_StartCounters.Frames.Value;
-                errorCounter = curCounters.ErroredFrames.Value - m_StartCounters.ErroredFrames.Value;
-
-                double countedBits = curCounters.CountedBits - m_StartCounters.CountedBits;
-
-                double diffTime = curCounters.TimeStamp - m_StartCounters.TimeStamp;
-                //if counting too long, counters have become invalid
-                double freq = System.GetFrequency();
-                double countedBitsByTimestamp = Math.Round(diffTime * freq, MidpointRounding.AwayFromZero);
-                if (countedBitsByTimestamp > countedBits * 1.2)
-                {
-                    double correctionFactor = 1.0;
-                    if (curCounters.Frames.Value != 0)
-                        correctionFactor = curCounters.Frames.Value / curCounters.CountedBits;
-
-                    receivedCounter = correctionFactor * countedBitsByTimestamp;
-                    errorCounter = receivedCounter / 2;
-                }
+                M8000IntervalCount frames = EvaluateInterval(curCounters).Frames;
+                CheckInterval("FER", frames);
+                receivedCounter = frames.Received;
+                errorCounter = frames.Errors;
             }
             else
             {
@@ -239,11 +249,74 @@
             }
         }
 
+        /// <summary>
+        /// Catches counts that are missing at one end of the interval, typically because the last
+        /// reset took place before the instrument reported them.
+        /// </summary>
+        private void CheckInterval(string errorRatioMode, M8000IntervalCount count)
+        {
+            if (count == null)
+            {
+                throw new InvalidOperationException("Reading " + errorRatioMode + " counters is not possible because they were not available over the whole interval since the last reset. Please reset the error counter!");
+            }
+        }
+
         public Counters GetCounters()
         {
             if (!Connected)
                 return Counters.Default();
             return ScpiChannel.BitCounter.Get();
+        }
+
+        /// <summary>
+        /// Compares a reading with the shared baseline. The staleness test looks at bits only and
+        /// its outcome applies to all three kinds.
+        /// </summary>
+        private M8000IntervalCounters EvaluateInterval(Counters curCounters)
+        {
+            // A first call without a reset starts from the counters just read, so it yields
+            // zero counts.
+            if (m_StartCounters == null)
+                m_StartCounters = curCounters;
+
+            double countedBits = curCounters.CountedBits - m_StartCounters.CountedBits;
+            double diffTime = curCounters.TimeStamp - m_StartCounters.TimeStamp;
+            //if counting too long, counters have become invalid
+            double freq = System.GetFrequency();
+            double countedBitsByTimestamp = Math.Round(diffTime * freq, MidpointRounding.AwayFromZero);
+            double? estimatedBits = null;
+            if (countedBitsByTimestamp > countedBits * 1.2)
+                estimatedBits = countedBitsByTimestamp;
+
+            return new M8000IntervalCounters(
+                EvaluateCount(curCounters, c => c.CountedBits, c => c.ErroneousBits, estimatedBits),
+                EvaluateCount(curCounters, c => c.ComparedSymbols, c => c.ErroredSymbols, estimatedBits),
+                EvaluateCount(curCounters, c => c.Frames, c => c.ErroredFrames, estimatedBits),
+                estimatedBits.HasValue);
+        }
+
+        /// <summary>
+        /// Returns the difference to the baseline for one kind of count, or, if estimatedBits is
+        /// given, that estimate scaled to the kind with half of it errored. Returns null if a count
+        /// is missing in either reading.
+        /// </summary>
+        private M8000IntervalCount EvaluateCount(Counters curCounters, Func<Counters, double?> getReceived, Func<Counters, double?> getErrors, double? estimatedBits)
+        {
+            double? received = getReceived(curCounters) - getReceived(m_StartCounters);
+            double? errors = getErrors(curCounters) - getErrors(m_StartCounters);
+            if (!received.HasValue || !errors.HasValue)
+                return null;
+            if (!estimatedBits.HasValue)
+                return new M8000IntervalCount(received.Value, errors.Value);
+
+            double correctionFactor = 1.0;
+            // With a zero total the factor stays 1.0, so the bit estimate is used directly.
+            double total = getReceived(curCounters).Value;
+            if (total != 0)
+                correctionFactor = total / curCounters.CountedBits;
+
+            double estimate = correctionFactor * estimatedBits.Value;
+            return new M8000IntervalCount(estimate, estimate / 2);
         }
 
         /// <summary>
